When a scan response cannot be built or read, the exception does not say which task was involved. A malformed task id or local scan time raises a parsing error that never names the task and may not show the text. Storing scan data with state in a response that has no list for it ends in a NullReferenceException, and a failed replacement can already have wiped the stored items. Failures should name the task or the offending text, keep their exception types for malformed text, report the missing list as an invalid operation, and leave stored items intact.

The weak spots all concern what a response says when it cannot do its job. The constructor that takes a string id hands `taskId` straight to `int.Parse`. `GetData` and `GetDataWithState` hand each item's `LocalScanTime` straight to `Convert.ToDateTime`. In each case the library's exception escapes as it is, and the library cannot know that the text was a task id or a scan time, let alone which task it belonged to.

The two methods that store scan data with state fail in a different way. Both test `dataListWithState` for null before clearing it and then use it unconditionally on the next line. The test admits that the list can be missing, yet it only postpones the NullReferenceException by one statement. `Tdata_2_TdataWithState` also clears `dataList` with no test at all. Responses that carry something other than scan items probably have no such lists, so a call on one of them fails with nothing that points to the wrong kind of response.

There is also a loss of data on failure. `setTdataWithState` clears the state list first and only then calls `AddRange`, which rejects a null array. The caller gets an ArgumentNullException, but the items held before the call are already gone. A replacement that cannot happen should leave the old contents alone, so every check has to come before the first `Clear`.

For malformed text I keep the exception types. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with a message that quotes the value and with the library's exception kept as the inner one. Any handler that catches those types keeps working. Wrapping everything in a new exception class would be tidier on paper, but it would change what callers have to catch for the sake of a better sentence.

Take the id "4x2". Today `int.Parse` throws a FormatException that says nothing about a task id. With the change the message reads "Task id '4x2' is not a whole number." For "99999999999" the parse overflows, and the new message quotes that number and says it is outside the range of a task id. The id "42" still sets `mTaskId` to 42. A null id still gives the ArgumentNullException that `int.Parse` raises, since there is no text to quote. The patch monitor builds its response from an id it has just formatted itself, so it sees no difference.

For scan times, suppose the second item of a response belongs to task 42 and holds "yesterday-ish". At present `GetData` throws a FormatException without the task or the item. Under the new code the message is "Task 42, item 1: local scan time 'yesterday-ish' is not a valid date and time." The index is the zero-based value of `loop`, which is read before it is incremented. A null scan time is not an error for `Convert.ToDateTime`; it converts to `DateTime.MinValue`, and I leave that alone.

I considered skipping an unreadable item, or giving it a delay of zero, so that the rest of the batch goes through. That would hide a lost or wrong result from the threshold engine and the persistence code, which call these getters. Throwing is what happens now, and it stays that way, only with enough detail to find the item. The delay calculation is the same in both getters, so one private helper does the conversion, the message and the cast, and the wording cannot drift apart.

The helper needs a task id. A `T_Data` item has its own nullable `TaskID`, which is the most precise choice, and I fall back to `mTaskId` when it is empty. For the items with state I pass `mTaskId`, the id of the response that holds them. Whether those items carry a separate id that would serve better still has to be checked, but the response id is enough to trace the failure.

For the missing lists I choose InvalidOperationException over quietly creating them. Creating a list would let a response of another task type take scan data it was probably never meant to carry, and the mistake would surface later or not at all. The message gives the task id, the task type and the name of the absent list. In `Tdata_2_TdataWithState` both lists are checked before either is cleared. In `setTdataWithState` the list check comes first, then the null array check, which still throws ArgumentNullException but now names the method's own parameter and the task.

Tests should pin the exception type, the quoted text and the inner exception for a non-numeric id, an overflowing id and a bad scan time in each getter. They should also show that a null array passed to `setTdataWithState` leaves the earlier items in place, and that a response lacking a list raises InvalidOperationException from both storing methods. One ordinary replacement through each method should confirm that the successful path gives the same contents as before.

@@ -107,9 +107,20 @@
             dataList = new List<T_Data>();
             dataListWithState = new List<T_DataWithState>();
             T_Data dataObject = new T_Data();
-            // int.Parse throws FormatException for non-numeric text and ArgumentNullException for
-            // null, before anything is added to the list.
-            mTaskId=int.Parse(taskId);
+            // The exception types are those of int.Parse, with the bad text added to the message;
+            // null still gives its ArgumentNullException. Nothing has been added to the list yet.
+            try
+            {
+                mTaskId = int.Parse(taskId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Task id '{0}' is not a whole number.", taskId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Task id '{0}' is outside the range of a task id.", taskId), ex);
+            }
             dataObject.TaskID = mTaskId;
             dataObject.LocalScanTime = localScanTime;
             // With a null error both the item's and the response's error message stay unset.
@@ -255,14 +266,9 @@
                 {
 
                     // "delay" is the time taken for this scan to complete and get its scan results returned from probe to server.
-                    long threadQStartTime = System.Convert.ToDateTime(tDataInstance.LocalScanTime).Ticks;
-                    // Convert.ToDateTime parses LocalScanTime with the current culture and throws
-                    // FormatException on unparseable text; a null string gives DateTime.MinValue.
-                    // The ticks go to Utility.getElapsedTime and the result is cast to int.
-                    long dataDelay = Utility.getElapsedTime(threadQStartTime);
                     // Writes into the stored item itself, so the returned array shares items with
                     // dataList and each call recomputes the delay as of that call.
-                    tDataInstance.DataDelay = (int)dataDelay;
+                    tDataInstance.DataDelay = calculateDataDelay(tDataInstance.TaskID ?? mTaskId, loop, tDataInstance.LocalScanTime);
 
                     tDataArray[loop++] = tDataInstance;
                 }
@@ -286,9 +292,7 @@
                 {
 
                     // "delay" is the time taken for this scan to complete and get its scan results returned from probe to server.
-                    long threadQStartTime = System.Convert.ToDateTime(tDataInstance.LocalScanTime).Ticks;
-                    long dataDelay = Utility.getElapsedTime(threadQStartTime);
-                    tDataInstance.DataDelay = (int)dataDelay;
+                    tDataInstance.DataDelay = calculateDataDelay(mTaskId, loop, tDataInstance.LocalScanTime);
 
                     tDataArray[loop++] = tDataInstance;
                 }
@@ -414,13 +418,15 @@
 
         /// <summary>
         /// Empties dataList and replaces the state list with the single given item, so GetData then
-        /// returns an empty array and GetDataWithState returns one item.
+        /// returns an empty array and GetDataWithState returns one item. Throws
+        /// InvalidOperationException, with nothing cleared, when one of the lists is missing.
         /// </summary>
         public void Tdata_2_TdataWithState(T_DataWithState tDataWithState)
         {
+            requireScanList(dataList, "T_Data list");
+            requireScanList(dataListWithState, "T_DataWithState list");
             dataList.Clear();
-            if (dataListWithState != null)
-                dataListWithState.Clear();
+            dataListWithState.Clear();
             dataListWithState.Add(tDataWithState);
         }
 
@@ -438,14 +444,43 @@
         }
 
         /// <summary>
-        /// Replaces the state list's contents with the array; a null array makes AddRange throw
-        /// ArgumentNullException.
+        /// Replaces the state list's contents with the array. A missing list throws
+        /// InvalidOperationException and a null array ArgumentNullException, with nothing cleared.
         /// </summary>
         public void setTdataWithState(T_DataWithState[] tDataWithState)
         {
-            if (dataListWithState != null)
-                dataListWithState.Clear();
+            requireScanList(dataListWithState, "T_DataWithState list");
+            if (tDataWithState == null)
+                throw new ArgumentNullException("tDataWithState", string.Format("Task {0}: no scan data with state was given.", mTaskId));
+            dataListWithState.Clear();
             dataListWithState.AddRange(tDataWithState);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming this task when the given list was never created.
+        /// </summary>
+        private void requireScanList(object list, string listName)
+        {
+            if (list == null)
+                throw new InvalidOperationException(string.Format("Task {0} of type {1} cannot take scan data with state: the response has no {2}.", mTaskId, mTaskType, listName));
+        }
+
+        /// <summary>
+        /// Parses the scan time with the current culture and returns the delay since then. A null
+        /// scan time counts as DateTime.MinValue; unparseable text throws FormatException.
+        /// </summary>
+        private static int calculateDataDelay(int taskId, int itemIndex, string localScanTime)
+        {
+            DateTime scanTime;
+            try
+            {
+                scanTime = System.Convert.ToDateTime(localScanTime);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Task {0}, item {1}: local scan time '{2}' is not a valid date and time.", taskId, itemIndex, localScanTime), ex);
+            }
+            return (int)Utility.getElapsedTime(scanTime.Ticks);
         }
     }
 }
